The serialization test round-trips only a single setting, so it never shows that a stored list keeps every entry in its order. A widget normally saves a whole form of settings. Cover a multi-setting list, including the key shapes the form uses, and an empty list.

Today `SerializeObjGivesTheSameValuesBack` builds a list with one `UserWidgetSetting`, passes it through `Serialize` and `DeSerialize`, and checks `back[0].Key` and `back[0].Value`. That proves characters survive. It does not prove that a second entry comes back, or that entries keep their order. It also never checks `back.Count`. A serializer that dropped all but the first element, or reordered entries, would pass unchanged.

The file already has the realistic data: `UserSettings` is the key/value array the form tests bind, with keys such as `Days$1` and `Days$2`. I want to reuse it rather than invent a second fixture. Building the list with the same stepping-by-two loop the `Bind` helper uses keeps the pairing identical. Both tests need the same long serialize-then-deserialize expression, so I pull it into a small static `RoundTrip` helper next to the other helpers. The existing test then calls it, with the same assertions. The helper returns exactly what the inline expression returned, so no check loosens.

The new test compares the count first, then each key and value by index. For the nine pairs in `UserSettings`, it expects nine entries back. `back[7]` must be Key "Days$1" with Value "Mon", and `back[8]` must be "Days$2" with "Wed". The current test would accept a result holding only the first of those nine. The `$` in keys is a case the current test never exercises; it probably passes through untouched as element text.

An empty list is the other edge: a widget with no saved settings. `RoundTrip` of an empty list should give an empty list back, not null. `SerializeObj` is probably built on the framework's XML serializer, which recreates the list element even when it has no children. `Assert.Empty` pins that down, and it would also fail loudly on a null result. Nothing outside this test file changes.

@@ -83,6 +83,14 @@
             return string.Join(",", selected);
         }
 
+        /// <summary>
+        /// Serializes the settings with SerializeObj and deserializes the result.
+        /// </summary>
+        static List<UserWidgetSetting> RoundTrip(List<UserWidgetSetting> settings)
+        {
+            return SerializeObj<List<UserWidgetSetting>>.DeSerialize(SerializeObj<List<UserWidgetSetting>>.Serialize(settings));
+        }
+
         [Fact]
         public void BindSettingValuesFillsTheSettingsForm()
         {
@@ -150,10 +158,29 @@
             // A non-ASCII key and markup characters in the value must both come back unchanged.
             var settings = new List<UserWidgetSetting> { new UserWidgetSetting { Key = "标题", Value = "<a href=\"x\">'&'</a>" } };
 
-            var back = SerializeObj<List<UserWidgetSetting>>.DeSerialize(SerializeObj<List<UserWidgetSetting>>.Serialize(settings));
+            var back = RoundTrip(settings);
 
             Assert.Equal("标题", back[0].Key);
             Assert.Equal("<a href=\"x\">'&'</a>", back[0].Value);
         }
+
+        [Fact]
+        public void SerializeObjKeepsEverySettingInOrder()
+        {
+            var settings = new List<UserWidgetSetting>();
+            for (int i = 0; i < UserSettings.Length; i += 2)
+                settings.Add(new UserWidgetSetting { Key = UserSettings[i], Value = UserSettings[i + 1] });
+
+            var back = RoundTrip(settings);
+
+            Assert.Equal(settings.Count, back.Count);
+            for (int i = 0; i < settings.Count; i++)
+            {
+                Assert.Equal(settings[i].Key, back[i].Key);
+                Assert.Equal(settings[i].Value, back[i].Value);
+            }
+            // A widget with no saved settings comes back as an empty list, not null.
+            Assert.Empty(RoundTrip(new List<UserWidgetSetting>()));
+        }
     }
 }
